A caption timed near the very end of a narrated clip can be dropped silently. The breathing part is the worst case: its last caption is the question that the Oui and Non buttons answer. If the clip ends before the next position check reaches that caption's time, the buttons appear under the previous caption and the question never shows. The introduction's closing caption can vanish the same way.

Every caption whose time lies within the clip's length should be shown, even when the clip finishes between two checks. The caption timings and the rest of the flow should stay as they are.

The introduction and breathing blocks of LaunchAudioClip drive their captions the same way. They start the clip and record `oldPos = audioSource.time`. They wait until `audioSource.isPlaying` is true. Then, for as long as the clip is playing, they read the position into `newPos`, show every caption whose key lies in (oldPos, newPos], move `oldPos` forward and wait 0.1 s. The loop condition is `while (audioSource.isPlaying)`, so the last position the loop ever sees is the one from its final pass while the clip was still playing.

That is the cause of the problem. Captions are only picked up between two position reads taken while the clip plays. Once the clip stops, the loop exits without one more look at the stretch from the last read to the end of the clip. Any caption keyed in that stretch is skipped, and nothing reports it. The gap between reads is at least 0.1 s, and it is much wider whenever a caption has just been shown, because the fade-out and fade-in run inside the loop while the audio goes on.

Here is a concrete case in the breathing block. Say the last read while playing gives 138.95, and the clip ends at 139.02. The key 139 is not in (oldPos, 138.95], so nothing is shown. After the 0.1 s wait `isPlaying` is false, the loop ends, and the key 139 never falls inside any window. The screen keeps the "#space#" caption from key 137, and ButtonFadeIn brings in No and Yes with no question above them. With the new lines, the final pass sees that the clip has stopped and takes the clip's length, 139.02, as the position. The window (138.95, 139.02] contains 139, so the question fades in before the buttons do.

The introduction has the same weakness with its closing key 207. If the clip ends just past 207 between two reads, that caption is lost and the 199 caption stays up until the fade-out that follows the loop. With the new lines it is shown first. It will only be on screen for its fade-in and then the fade-out that already follows the loop, but it is no longer skipped. Whether it should also stay up longer is a separate question about pacing, and I am not changing that here.

I want a closing pass that covers everything up to the end of the clip, and not beyond it. The intro dictionary's comment says that a caption keyed past the clip's length never shows. That should stay true, so I bound the final window with `audioSource.clip.length` and not with the largest key. I read the length once, before the loop, from the clip that was just assigned and started.

Inside the loop I check `isPlaying` once per pass and keep it in a local. If the clip still plays, the position comes from `audioSource.time`, as today. If it has stopped, the position is the clip's length. The same window query then runs once more, and the loop breaks right after it. Reading the flag once matters. If I read `isPlaying` for the position and again for the exit test, the clip could end between the two reads, and that pass would exit without having covered the end.

One alternative the code suggests is to keep the `while (audioSource.isPlaying)` loops and add a second caption query after each one, using the clip length. That would fix the bug, but it would copy the caption-showing lines four times across the two blocks. The two blocks already hold identical copies of the whole polling loop, down to the `oldOnes = new List<GameObject>()` reset. So I move the wait-for-start, the polling and the final pass into one coroutine that takes the sentence dictionary. Both blocks then `yield return` it. The fix lives in one place, and the two blocks cannot drift apart again. The dictionaries stay where they are, and so do the timings and the actions that follow the loop: the intro's fade-out, fresh list and `idx++`, and the breathing part's two ButtonFadeIn calls.

Moving the polling means that `oldPos` is now read inside the new coroutine rather than right after `audioSource.Play()`. The only code between those two points builds the dictionary, and it does not yield. So the read still happens in the same frame as Play, and it gives the same starting value, normally 0. The first window is still (0, newPos], and the 0.2 s captions still qualify. I also move the comments about the start wait, the window selection and the fresh list into the new coroutine, so they stay next to the code they describe.

The reaction blocks for indices 2 to 8 are left alone. They show their single caption right after starting the clip and then only wait for it to end, so they have no timed captions that could be skipped. Their `yield return LaunchAudioClip(1)` replay goes through the breathing block, so a replay after a No press gets the fix as well.

Next come the edge cases. The `Where` closure captures `newPos`, which is declared inside the loop body, so each pass filters against its own position. The dictionary is never changed while the enumeration is suspended across the fade yields, so lazy evaluation stays safe. Several keys can fall into the final window when the last reads were spread out by fades, and they are shown one after another, just as in any earlier pass. Nothing in this class pauses or stops the source early. So "not playing" after the start wait really means the clip has finished, and jumping the position to the full length is correct. If something elsewhere ever stopped the source early, the remaining captions would be shown in a quick burst rather than dropped. That seems the better failure mode, but it is probably worth checking if such a path is ever added.

The wait before the polling loop is unchanged. If a clip never starts, the coroutine still waits for it indefinitely, as it does today. That is a different concern, and it is not part of this fix.

Two comments need care. The breathing block's comment says the buttons appear "with the last caption still shown". That was exactly what could fail before, so I reword it to say that the buttons appear under the final caption, which is now guaranteed to have been shown. The LaunchAudioClip summary and the intro dictionary's note about keys past the clip's length stay accurate as they are.

A test should pin down the boundary. Give the loop a clip whose length sits just past the last key, with reads that straddle it: last read while playing at 138.95, clip length 139.02, and keys at 137 and 139. Then assert that the 139 caption is instantiated before the buttons are activated. A second case should put a key past the clip's length and check that it is still never shown. A third should check that a caption reached during normal polling is shown exactly once, and not again in the final pass, because `oldPos` has moved beyond its key.

@@ -144,6 +144,44 @@
         }
     }
 
+    /// <summary>
+    /// Shows each caption of sentences when the clip that has just been started reaches the
+    /// caption's key time. It returns only once the clip has stopped and every caption keyed up
+    /// to the clip's length has been shown, including those that fall after the last position
+    /// read taken while the clip was still playing.
+    /// </summary>
+    private IEnumerator ShowCaptionsUntilClipEnds(Dictionary<float, string> sentences) {
+        float oldPos = audioSource.time ;
+        float clipLength = audioSource.clip.length;
+
+        // Waits until the source reports that it is playing, so the loop below does not end at
+        // once if playback has not started yet.
+        while (!audioSource.isPlaying) {
+            yield return new WaitForSeconds(0.1f);
+        }
+        while (true) {
+            // Once the clip has stopped, the position is taken as its full length, so a caption
+            // keyed between the last read and the end of the clip is still shown in one final
+            // pass and not skipped when the clip ends.
+            bool playing = audioSource.isPlaying;
+            float newPos = playing ? audioSource.time : clipLength;
+            // Selects the captions whose time falls in (oldPos, newPos]; for example, oldPos
+            // 7.95 and newPos 8.05 pick the key 8. The fades inside take time while the audio
+            // goes on, so the next window is wider and may pick several keys, which are then
+            // shown one after another.
+            foreach (KeyValuePair<float,string> data in sentences.Where(x => x.Key <= newPos && x.Key > oldPos)) {
+                yield return FadeOutAndDestroyOldOnes();
+                // Uses a fresh list, so the objects just destroyed are not faded again.
+                oldOnes = new List<GameObject>();
+                yield return AddTextAndFadeIn(data.Value, 960, 540, normalSize);
+            }
+            if (!playing)
+                break;
+            oldPos = newPos;
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
     private IEnumerator GetAstrologyInfos() {
         using (UnityWebRequest webRequest = UnityWebRequest.Post("https://api.example/astrology/", JsonUtility.ToJson(Infos.GetInstance().userInfos), "application/json")) {
             // Request and wait for the desired page.
@@ -177,7 +215,6 @@
         if (idx == 0) {
             audioSource.clip = audioClips[idx];
             audioSource.Play();
-            float oldPos = audioSource.time ;
 
             // Keys are playback times in seconds at which each caption appears. A caption whose
             // key is beyond the clip's length never shows, and a duplicate key makes the
@@ -206,26 +243,8 @@
                 {207, "Ton corps est désormais détendu.\nTu es en sécurité. " },
             } ;
 
-            // Waits until the source reports that it is playing, so the loop below does not end at
-            // once if playback has not started yet.
-            while (!audioSource.isPlaying) {
-                yield return new WaitForSeconds(0.1f);
-            }
-            while (audioSource.isPlaying) {
-                float newPos = audioSource.time ;
-                // Selects the captions whose time falls in (oldPos, newPos]; for example, oldPos
-                // 7.95 and newPos 8.05 pick the key 8. The fades inside take time while the audio
-                // goes on, so the next window is wider and may pick several keys, which are then
-                // shown one after another.
-                foreach (KeyValuePair<float,string> data in sentences.Where(x => x.Key <= newPos && x.Key > oldPos)) {
-                    yield return FadeOutAndDestroyOldOnes();
-                    // Uses a fresh list, so the objects just destroyed are not faded again.
-                    oldOnes = new List<GameObject>();
-                    yield return AddTextAndFadeIn(data.Value, 960, 540, normalSize);
-                }
-                oldPos = newPos;
-                yield return new WaitForSeconds(0.1f);
-            }
+            // Returns once the clip has stopped and every caption that fits in it has been shown.
+            yield return ShowCaptionsUntilClipEnds(sentences);
             yield return FadeOutAndDestroyOldOnes();
             oldOnes = new List<GameObject>();
             // The blocks are plain ifs rather than else-ifs, so raising idx to 1 lets control fall
@@ -236,7 +255,6 @@
         if (idx == 1) {
             audioSource.clip = audioClips[idx];
             audioSource.Play();
-            float oldPos = audioSource.time ;
 
             Dictionary<float, string> sentences = new Dictionary<float, string>() {
                 {0.2f, "Nous allons maintenant faire un exercice de respiration. " },
@@ -270,20 +288,9 @@
                 {139, "Les énergies cosmiques te tendent la main pour t'accompagner dans ton voyage.\nSouhaites-tu les suivre, maintenant?" },
             } ;
 
-            while (!audioSource.isPlaying) {
-                yield return new WaitForSeconds(0.1f);
-            }
-            while (audioSource.isPlaying) {
-                float newPos = audioSource.time ;
-                foreach (KeyValuePair<float,string> data in sentences.Where(x => x.Key <= newPos && x.Key > oldPos)) {
-                    yield return FadeOutAndDestroyOldOnes();
-                    oldOnes = new List<GameObject>();
-                    yield return AddTextAndFadeIn(data.Value, 960, 540, normalSize);
-                }
-                oldPos = newPos;
-                yield return new WaitForSeconds(0.1f);
-            }
-            // The buttons appear only after the clip stops, with the last caption still shown.
+            yield return ShowCaptionsUntilClipEnds(sentences);
+            // The buttons appear only after the clip stops, under its final caption, which has
+            // been shown even if the clip ended right after that caption's key time.
             // ButtonFadeIn re-enables clicks and adds the buttons to oldOnes, so the next caption
             // path hides them again.
             yield return ButtonFadeIn(noBt);
